The helper that runs a subnet search for these tests cannot tell a search that failed from one that finished. When discovery reports an error, the message is thrown away and whatever was found so far is handed to the test. The case for a range with no printer in it therefore passes even if the search never worked. A search that ends in an error should fail the test that ran it and show the reported message. A search that finishes should behave as it does now. The distinction itself needs a test.

Collector has two ways to end a wait. DiscoveryFinished sets Done, and DiscoveryError sets Done too, doing nothing with its message parameter. SubnetSearch then waits up to 3000 ms for Done, asserts only that the wait succeeded, and returns Found. Once Done is set, nothing remains to say which callback set it, so a broken search and a completed one look identical to every caller. The comment on the class even describes this as intended: a failed search ends the wait with whatever was found so far.

Ending the wait early on an error is right, since there is no point in sitting out three seconds. Treating the partial result as a result is wrong. It hurts most in SubnetSearchTriesTheAddressesOfTheRange, whose summary promises that a range with no printer in it finds nothing rather than failing. For such a range the expected addresses are an empty sequence, and an error before any answer also leaves Found empty. The assertion holds, and the test passes in exactly the situation it claims to rule out.

Take a search that calls DiscoveryError("Network is unreachable") before any printer answers. Under the present lines Done is set, WaitOne(3000) returns true, Found has no entries, and the comparison with an empty expectation succeeds. With the new lines the message goes into Errors, Done is set, and Await fails with "The search failed after 0 printer(s): Network is unreachable". If one printer had answered first and the test expected just that one, today it passes as well; afterwards it fails and the text says 1 printer(s). If two were expected and only one came, today's failure is a puzzling address mismatch, and the new one names the cause.

I keep the messages in a list rather than in a single string. A string would need null to mean that there was no error, and a handler could conceivably be given a null message; a list counts the call whatever its argument is. It also copes with an error followed by DiscoveryFinished, which a flag overwritten by the last callback would get wrong. The message is added before Done.Set(), because the callbacks probably arrive on another thread and the waiting side must see the error as soon as it wakes.

The obvious alternative is for DiscoveryError not to set Done at all, so that the existing wait assertion fails. That would catch an error that comes alone, but only after the full three seconds, without the message, and not when a finished callback follows. Throwing from inside DiscoveryError is worse: the exception would surface in the discovery code and might be swallowed there, or take the test process down.

The check belongs next to the data it reads, so I put the wait and both assertions in a method on Collector, and SubnetSearch simply returns what it gives. The 300 ms search timeout and the three second limit stay as they are. A search that never reports an end still fails, now with a text that says so. This also lets the failure path be tested without having to provoke a real network fault, which would depend on the machine.

The new test should pin down two sequences: an error on its own, and an error followed by DiscoveryFinished. In both, collecting the result must throw an assertion exception whose message contains the reported text. I use ThrowsAny with the base XunitException so that the test does not depend on which assertion is used inside. A wait of 0 ms is enough because Done is already set by then. A companion case, finished without answers, must still give an empty list, otherwise a helper that always failed would satisfy the first test.

One thing still has to be checked: whether the discoverer reports an error for some range that the tests regard as healthy. If it does, that case will begin to fail, and that is worth learning, since its summary says the opposite. The comments that describe the old behaviour have to change along with the code.

@@ -2,8 +2,9 @@
  * Tests network discovery against two StandIn printers, which one DiscoveryFixture shares across
  * the whole class. The discover job is run through ConsoleCapture, and its plain, XML and JSON
  * output is checked. NetworkDiscoverer.SubnetSearch is also called directly with a Collector
- * handler, to check which addresses of a range are reached and what each answer carries. One test
- * changes a printer's settings and then puts them back, and later tests rely on that.
+ * handler, to check which addresses of a range are reached and what each answer carries. A search
+ * that ends in an error fails the test that ran it. One test changes a printer's settings and then
+ * puts them back, and later tests rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,32 @@
         }
 
         /// <summary>
-        /// Both the finished and the error callback set Done, so a failed search ends the wait with
+        /// Both the finished and the error callback set Done, so a failed search ends the wait at
+        /// once. Its messages are kept in Errors, and Await fails on them instead of returning
         /// whatever was found so far.
         /// </summary>
         private class Collector : DiscoveryHandler
         {
             public readonly List<DiscoveredPrinter> Found = new List<DiscoveredPrinter>();
+            public readonly List<string> Errors = new List<string>();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
             public void FoundPrinter(DiscoveredPrinter printer) { Found.Add(printer); }
             public void DiscoveryFinished() { Done.Set(); }
-            public void DiscoveryError(string message) { Done.Set(); }
+
+            public void DiscoveryError(string message)
+            {
+                // The message is added first, so that it is there when the waiting test wakes up.
+                Errors.Add(message);
+                Done.Set();
+            }
+
+            public List<DiscoveredPrinter> Await(int milliseconds)
+            {
+                Assert.True(Done.WaitOne(milliseconds), $"The search did not end within {milliseconds} ms");
+                Assert.True(Errors.Count == 0, $"The search failed after {Found.Count} printer(s): {string.Join("; ", Errors)}");
+                return Found;
+            }
         }
 
         private List<DiscoveredPrinter> SubnetSearch(string subnet)
@@ -80,8 +96,7 @@
             // The search runs with a 300 ms timeout, and the handler has three seconds to be told
             // it is done.
             NetworkDiscoverer.SubnetSearch(collector, subnet, 300);
-            Assert.True(collector.Done.WaitOne(3000));
-            return collector.Found;
+            return collector.Await(3000);
         }
 
         [Fact]
@@ -102,7 +117,7 @@
 
         /// <summary>
         /// '*' and '2-3' both reach the two printers, and a single number reaches one. A range with
-        /// no printer in it finds nothing rather than failing.
+        /// no printer in it finds nothing rather than failing; SubnetSearch tells the two apart.
         /// </summary>
         [Theory]
         [InlineData("*", "2 3")]
@@ -113,6 +128,32 @@
         {
             IEnumerable<string> addresses = SubnetSearch(fixture.Net + "." + range).Select(p => p.Address).OrderBy(a => a);
             Assert.Equal(found.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => fixture.Net + "." + n), addresses);
+        }
+
+        /// <summary>
+        /// An error counts whether or not the finished callback follows it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedSearchIsNotTakenForAnEmptyOne(bool finishedFollows)
+        {
+            Collector collector = new Collector();
+            collector.DiscoveryError("Network is unreachable");
+            if (finishedFollows)
+            {
+                collector.DiscoveryFinished();
+            }
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => collector.Await(0));
+            Assert.Contains("Network is unreachable", failure.Message);
+        }
+
+        [Fact]
+        public void AFinishedSearchWithoutAnswersIsEmpty()
+        {
+            Collector collector = new Collector();
+            collector.DiscoveryFinished();
+            Assert.Empty(collector.Await(0));
         }
 
         /// <summary>
